The connection, driver and environment property key comparators can only tell whether two keys are equal. Code that wants properties in a stable, predictable order, for a sorted collection or a sorted listing, cannot hand them over and has to fall back on the framework's default enum ordering, which can box each key on .NET Framework. Each of the three comparators should also be usable wherever the framework expects an ordering for its key type, sorting keys ascending by numeric value without boxing. Existing uses as equality comparers must keep compiling and behaving as they do today.

The three classes are called comparators, but each one declares a single interface, `IEqualityComparer` of its key type. That is enough for hash-based collections and equality checks, but not for sorting. The framework keeps ordering in a separate interface, `IComparer<T>`, and none of the three implements it, so the name promises somewhat more than the type delivers.

In practice the gap shows when someone wants properties in a fixed order. The connection, driver and environment objects keep their properties in a `Dictionary` built with these comparators, and a `Dictionary` makes no promise about enumeration order. A caller that wants a repeatable listing has to sort the keys or copy them into a `SortedDictionary`, and at that point these classes are of no help.

The fallback is `Comparer<T>.Default`. It gives a sensible order for an enum, but on .NET Framework it goes through the non-generic `IComparable` that `Enum` implements, so both operands can be boxed on every comparison. A sort makes many comparisons, which makes that a poor default for a library whose key types already have dedicated comparators. A typed method on each comparator avoids it.

The existing classes are the right place for this. A separate family of ordering classes would give three more types to discover, each with its own shared instance, for keys that already have a natural home. With the interface added here, the instance that `Default` returns serves both roles, much as `StringComparer` in the framework covers equality and ordering together.

A common generic base class is tempting, since the three methods are the same apart from the key type. The trouble is that C# does not allow `<` or `>` on an unconstrained type parameter, so a base would need a conversion hook, a delegate or a call to `CompareTo`. The first two add machinery and an assumption about the underlying type, and the last brings the boxing back. Three short typed methods are plainer, and they match how the file is already laid out.

For the comparison I use the relational operators directly on the enum values. C# defines them for any enum type as a comparison of the underlying values, so no cast is needed and nothing is boxed. It also means I do not have to assume that the keys are backed by `int`: an unsigned or 64-bit underlying type would still order correctly, whereas a cast to `int` could truncate.

Subtracting one value from the other is the shorter trick, and I avoid it on purpose. With `int` values, taking 1 from `int.MinValue` in an unchecked context wraps round to `int.MaxValue`, so the smallest possible key would appear to sort after 1. Real keys are probably small positive numbers, but a comparer that is wrong for some inputs can corrupt a sorted collection quietly, and the two explicit tests cost nothing.

Take two connection keys whose numeric values are 3 and 7. Today there is no `Compare` to call, and passing `ConnectionPropertyKeyComparator.Default` to a `SortedDictionary` constructor does not compile, because the object is not an `IComparer<ConnectionPropertyKey>`. Afterwards `Compare` returns -1 for 3 against 7, 1 for 7 against 3, and 0 for 7 against itself. A sorted collection built with it enumerates 3 before 7 whichever was inserted first.

Undefined values need some thought, because an enum variable can hold a number with no named member. The operators look only at the number, so such a key still has a definite place among the others and nothing throws. Two names that share one value compare as 0, which is right, since they are the same key at run time. Zero is returned only when neither value is below the other, so ordering and value equality cannot disagree.

Compatibility is the main thing to check, as these are public types. Adding an interface to a class is compatible for anyone who constructs it or passes it along. The connection and environment code pass `Default` to a `Dictionary` constructor, and the driver code passes a fresh `DriverPropertyKeyComparator`. No `Dictionary` constructor accepts an `IComparer`, so overload resolution still picks the equality overload. Any class deriving from these that already has its own `Compare` would get a hiding warning, though that is probably rare.

`GetHashCode` stays exactly as it is, returning the key's own hash code. Calling it on an enum may itself box on older runtimes, but that concerns hashing and not ordering, and I would rather not mix the two. Leaving it alone also means the dictionaries that exist today see the same hash codes as before.

The class summaries do need a touch. Each says only that the type is a comparator for its keys, which leaves a reader to guess whether that covers sorting and by what rule. I state that it gives equality and an ordering by numeric value. The rule is worth writing down because the alternatives, sorting by name or by declaration order, are both reasonable guesses. Nothing else in the documentation becomes untrue.

Tests should pin the sign of the result for each of the three comparators: a lower key against a higher one, the reverse, and a key against itself. A cast extreme such as `int.MinValue` against 1 is worth including if the enums are backed by `int`, as it guards against a later switch to subtraction. One more test should fill a `SortedDictionary` out of order through `Default` and check the enumeration order, and another should confirm that a `Dictionary` built with the same instance still finds its entries.

@@ -3,9 +3,12 @@
 namespace Renbevia.DotNetDSI
 {
     /// <summary>
-    /// Comparator for ConnectionPropertyKeys.
+    /// Comparator for ConnectionPropertyKeys, giving both equality and an
+    /// ascending ordering by numeric value.
     /// </summary>
-    public class ConnectionPropertyKeyComparator : IEqualityComparer<ConnectionPropertyKey>
+    public class ConnectionPropertyKeyComparator :
+        IEqualityComparer<ConnectionPropertyKey>,
+        IComparer<ConnectionPropertyKey>
     {
         /// <summary>
         /// Gets a Comparator whose equality matches the equality
@@ -39,6 +42,29 @@
         {
             // Equal enum values have equal hash codes, which keeps this consistent with Equals.
             return obj.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders the specified ConnectionPropertyKeys by their numeric values.
+        /// </summary>
+        /// <param name="x">The first ConnectionPropertyKey to compare.</param>
+        /// <param name="y">The second ConnectionPropertyKey to compare.</param>
+        /// <returns>-1 if x sorts before y, 1 if x sorts after y, 0 if they are equal.</returns>
+        public int Compare(ConnectionPropertyKey x, ConnectionPropertyKey y)
+        {
+            // The relational operators avoid the boxing of Enum.CompareTo, and unlike a
+            // subtraction they cannot overflow.
+            if (x < y)
+            {
+                return -1;
+            }
+
+            if (x > y)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         // Shared default instance.
@@ -47,9 +73,12 @@
     }
 
     /// <summary>
-    /// Comparator for DriverPropertyKeys.
+    /// Comparator for DriverPropertyKeys, giving both equality and an
+    /// ascending ordering by numeric value.
     /// </summary>
-    public class DriverPropertyKeyComparator : IEqualityComparer<DriverPropertyKey>
+    public class DriverPropertyKeyComparator :
+        IEqualityComparer<DriverPropertyKey>,
+        IComparer<DriverPropertyKey>
     {
 
         /// <summary>
@@ -82,6 +111,29 @@
         public int GetHashCode(DriverPropertyKey obj)
         {
             return obj.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders the specified DriverPropertyKeys by their numeric values.
+        /// </summary>
+        /// <param name="x">The first DriverPropertyKey to compare.</param>
+        /// <param name="y">The second DriverPropertyKey to compare.</param>
+        /// <returns>-1 if x sorts before y, 1 if x sorts after y, 0 if they are equal.</returns>
+        public int Compare(DriverPropertyKey x, DriverPropertyKey y)
+        {
+            // Same ordering as the connection comparator: direct enum comparison with no
+            // boxing and no overflow.
+            if (x < y)
+            {
+                return -1;
+            }
+
+            if (x > y)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         // Shared default instance.
@@ -90,9 +142,12 @@
     }
 
     /// <summary>
-    /// Comparator for EnvironmentPropertyKeys.
+    /// Comparator for EnvironmentPropertyKeys, giving both equality and an
+    /// ascending ordering by numeric value.
     /// </summary>
-    public class EnvironmentPropertyKeyComparator : IEqualityComparer<EnvironmentPropertyKey>
+    public class EnvironmentPropertyKeyComparator :
+        IEqualityComparer<EnvironmentPropertyKey>,
+        IComparer<EnvironmentPropertyKey>
     {
         /// <summary>
         /// Gets a Comparator whose equality matches the equality
@@ -124,6 +179,29 @@
         public int GetHashCode(EnvironmentPropertyKey obj)
         {
             return obj.GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders the specified EnvironmentPropertyKeys by their numeric values.
+        /// </summary>
+        /// <param name="x">The first EnvironmentPropertyKey to compare.</param>
+        /// <param name="y">The second EnvironmentPropertyKey to compare.</param>
+        /// <returns>-1 if x sorts before y, 1 if x sorts after y, 0 if they are equal.</returns>
+        public int Compare(EnvironmentPropertyKey x, EnvironmentPropertyKey y)
+        {
+            // Same ordering as the other key comparators: direct enum comparison with no
+            // boxing and no overflow.
+            if (x < y)
+            {
+                return -1;
+            }
+
+            if (x > y)
+            {
+                return 1;
+            }
+
+            return 0;
         }
 
         // Shared default instance.
